Custom field definitions and attribute values can stay wrong in the cache after they have been changed. Saving attribute values clears the cached ones before the write only, so a page that reads during the save puts the old values back. A lookup that began before a field or value change can likewise store its outdated result afterwards. Changing a field also leaves cached attribute values in place. After any field or attribute write finishes, later lookups in the same application must not be served cached data from before it. Existing callers must keep working unchanged.

The trouble is in how reads and writes meet at the cache. Each lookup except GetField asks MCache first, goes to the provider on a miss and then calls MCache.Insert with whatever came back. Each write calls MCache.RemoveByPattern. Nothing connects the two, so an insert that follows a removal is accepted even when the data behind it was read before the write.

The plainest case is AttributAccess. It removes the attribute entries at the top and only then calls the provider. Between those two steps the cache is empty and the stored values are still the old ones, so any reader that arrives in that gap misses, loads the old values and caches them. The provider then writes the new values and nothing clears the cache again.

Take a content item whose colour is red and is being saved as blue. Today the entry is removed, a visitor's GetAttributes loads red and inserts it, and the provider stores blue. The cache now says red and goes on saying so until the entry expires or some later attribute write clears it. The person who saved sees a change that appears not to have taken.

FieldAccess has the better order, provider first and removal second, but that alone does not close the gap. A GetFields call for channel 7 can read one field from the provider and be held up; meanwhile a second field is created and the "fields." entries are removed; then the held-up call inserts its one-field list under "fields-7". The list is outdated from the moment it is stored. It matters beyond display, because GetDataField probably works from these same lists when it chooses a column for a new field.

There is also a link between the two kinds of entry that the field write ignores. FieldAccess removes only "fields.", yet the attribute values of a content item are probably read through its channel's field definitions, since the provider layer calls GetFields with the attribute set's SortId. Values cached before a field is deleted or altered can therefore still describe the old definition. A field write should drop both kinds.

Moving the removal in AttributAccess to after the provider call is the obvious small remedy, and I need it, but it leaves the slow-reader case open in both directions. Holding one lock across the load and the write would close everything, at the price of making every cache miss wait for every other database call. I prefer to let the loads run freely and decide at insert time whether the result is still worth keeping.

So I keep two numbers, fieldsVersion and attributesVersion. A loader reads the relevant one before it asks for data and passes it along when it wants to cache the result. InsertFields and InsertAttributes store the result only if the number has not moved. RemoveFields and RemoveAttributes clear the entries and raise the numbers. The check with its insert, and the removal with its increment, each happen under cacheLock, so neither can slip into the middle of the other.

With channel 7 again, say fieldsVersion is 4 when the slow lookup starts. The new field is stored, RemoveFields clears the entries and makes it 5, and the lookup then offers its one-field list with version 4. It is refused. That one caller still receives the list it loaded, which was correct when it asked, and the next caller misses and loads both fields. In the colour example, suppose the removal at the start of the save takes attributesVersion from 8 to 9. A visitor who loads red under 9 either caches it before the save ends, in which case the closing removal drops it, or offers it after the number is 10 and is turned away.

The order inside RemoveFields needs care, because loaders read the numbers without taking the lock. If the number rose first, a loader could pick up the new number, still find an old field list in the cache, build its result on that and have it accepted. Removing first and raising afterwards rules this out: whoever sees the new number comes after the old entries are gone. Marking the numbers volatile keeps that read ahead of the load that follows it.

The inheriting GetFields overload needs its own check, because it stores a second entry built from several single-channel lists. It must read the version before its first call to GetFields(channelId) and hold on to that value through the climb to the parents. If a field changes at any point in the climb, the combined result is not cached. The path where own is true returns before the insert, so the version it has read is simply unused there.

Both writes put the closing removal in a finally block. A provider call that throws may have stored part of its work, and dropping entries that turn out to be fine costs one reload. The exception itself still reaches the caller. In AttributAccess I keep the removal at the start as well: it is what makes an empty set drop the cached values, since that path returns before the provider, and it keeps the cache clear when the write begins, as now.

For callers nothing changes in signature or in what a settled lookup returns. The attribute editor goes on fetching values and field lists and saving through AttributAccess, and the field administration page goes on calling FieldAccess for create, update and delete. The one cost is that a field change now empties the cached attribute values for all content, so those items are loaded again on their next view. Fields are changed by administrators and probably seldom, so I accept that.

Two limits remain. The numbers live in static fields, so they protect a single application process; if several servers each hold their own cache, one still does not hear of another's writes. And two administrators creating a field at the same instant may still be given the same column, because the choice is made before the provider call and nothing here serialises creation. That is a question of allocation rather than of stale entries, and I leave it for separate work.

A test should use a provider double whose load can be paused, if CMSDataProvider.Instance() allows a substitute, which has to be checked. It should pause a field load, run a create, release the load and assert that the next lookup returns the new list, for both GetFields overloads. It should do the same with GetAttributes against an attribute save, and also read during the save itself. Further cases should pin down that a field update drops cached attribute values, that an empty attribute set still drops them without reaching the provider, and that a throwing provider leaves no old entry behind.

@@ -21,6 +21,75 @@
 {
     public class CustomAttributes
     {
+        // Held while an entry is put into the cache or entries are dropped from it, never during
+        // a provider call.
+        private static readonly object cacheLock = new object();
+
+        // Each number goes up when the matching entries are dropped. A lookup reads it before it
+        // loads anything and hands it back with the result, which shows whether a write came in
+        // between.
+        private static volatile int fieldsVersion;
+        private static volatile int attributesVersion;
+
+        /// <summary>
+        /// Caches a field list unless a field was written after version was read. For example, a
+        /// list loaded under version 4 is not cached once a write has made it 5. The caller still
+        /// returns that list, and the next lookup loads again.
+        /// </summary>
+        private static void InsertFields(string cachekey, List<AttributeItem> attrs, int version)
+        {
+            lock (cacheLock)
+            {
+                if (version == fieldsVersion)
+                {
+                    MCache.Insert(cachekey, attrs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches attribute values unless a field or an attribute set was written after version
+        /// was read.
+        /// </summary>
+        private static void InsertAttributes(string cachekey, Attributes attrs, int version)
+        {
+            lock (cacheLock)
+            {
+                if (version == attributesVersion)
+                {
+                    MCache.Insert(cachekey, attrs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached field lists, and the attribute values that were read through them.
+        /// </summary>
+        private static void RemoveFields()
+        {
+            lock (cacheLock)
+            {
+                // The numbers go up last. A lookup that sees the new number can then no longer
+                // find an old list in the cache to build on.
+                MCache.RemoveByPattern("fields.");
+                MCache.RemoveByPattern("attributes.");
+                fieldsVersion++;
+                attributesVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached attribute values and leaves the field lists alone.
+        /// </summary>
+        private static void RemoveAttributes()
+        {
+            lock (cacheLock)
+            {
+                MCache.RemoveByPattern("attributes.");
+                attributesVersion++;
+            }
+        }
+
         /// <summary>
         /// With own set to true, only the channel's own list is returned. Otherwise, while the list
         /// is empty, each parent is tried in turn. For example, channel 7 with no fields under
@@ -32,6 +101,9 @@
             List<AttributeItem> attrs = MCache.Get(cachekey) as List<AttributeItem>;
             if (attrs == null)
             {
+                // Read before the first list is fetched, so that a field write at any point of the
+                // climb keeps the combined result out of the cache.
+                int version = fieldsVersion;
                 attrs = GetFields(channelId);
                 if (own)
                 {
@@ -54,7 +126,7 @@
                         break;
                     }
                 }
-                MCache.Insert(cachekey, attrs);
+                InsertFields(cachekey, attrs, version);
             }
 
 
@@ -76,8 +148,9 @@
             List<AttributeItem> attrs = MCache.Get(cachekey) as List<AttributeItem>;
             if (attrs == null)
             {
+                int version = fieldsVersion;
                 attrs = CMSDataProvider.Instance().GetFields(channelId);
-                MCache.Insert(cachekey, attrs);
+                InsertFields(cachekey, attrs, version);
             }
 
 
@@ -98,8 +171,15 @@
                 field.AttributeField = GetDataField(field.SortId);
             }
 
-            CMSDataProvider.Instance().FieldAccess(field, action);
-            MCache.RemoveByPattern("fields.");
+            try
+            {
+                CMSDataProvider.Instance().FieldAccess(field, action);
+            }
+            finally
+            {
+                // A failed call may have stored part of its work, so the entries go either way.
+                RemoveFields();
+            }
         }
 
         /// <summary>
@@ -151,8 +231,9 @@
             Attributes attrs = MCache.Get(cachekey) as Attributes;
             if (attrs == null)
             {
+                int version = attributesVersion;
                 attrs = CMSDataProvider.Instance().GetAttributes(contentId);
-                MCache.Insert(cachekey, attrs);
+                InsertAttributes(cachekey, attrs, version);
             }
             return attrs;
         }
@@ -160,8 +241,8 @@
         public static void AttributAccess(Attributes atts, ObjectAction action)
         {
             // The cache is cleared first, so even an empty set, which skips the provider, drops
-            // the cached attribute values.
-            MCache.RemoveByPattern("attributes.");
+            // the cached attribute values. A real write clears it once more when it is over.
+            RemoveAttributes();
 
 
 
@@ -169,7 +250,16 @@
             {       
                 return;
             }
-            CMSDataProvider.Instance().AttributAccess(atts, action);
+
+            try
+            {
+                CMSDataProvider.Instance().AttributAccess(atts, action);
+            }
+            finally
+            {
+                // Drops the old values that a reader may have cached while the write was running.
+                RemoveAttributes();
+            }
 
 
         }
